A static number in the MySQL translation can only be written the way the shared number formatter writes it, and nothing lets a query say that the number is meant as floating point. MySQL reads a plain 0.1 as exact DECIMAL and only exponent notation as DOUBLE, so rounding and comparison can differ from what was intended. Let a numeric element opt in to being written as a DOUBLE literal, for all built-in numeric types. The choice must survive both kinds of cloning. NaN and infinity should be refused in that mode. Elements that do not opt in must render as today.

StringValue has a single path today: it hands Value to Databases.Translation.Helpers.FormatStaticNumber and returns the result. Value is typed as object, so an int, a decimal and a double all take the same route, and the element has no way to say which sort of number the SQL should contain. The shared helper sits outside the MySQL namespace and is probably used for other databases too, so it is not the place for a MySQL literal rule.

That rule matters because MySQL decides the type of a numeric literal from its spelling. A number with a decimal point and no exponent is exact DECIMAL; one with an exponent is approximate DOUBLE. The difference shows in results: 0.1 + 0.2 = 0.3 is true with exact literals and false with 0.1E0 + 0.2E0 = 0.3E0, and 1/3 comes back with four decimals by default where 1E0/3 carries full double precision. Someone who puts a C# double into the element has no means of asking for the second behaviour.

The tempting shortcut is to switch on the runtime type and always write doubles with an exponent. I don't want that. It would silently change SQL that existing queries generate, and a value held as a double is not proof that the author wants DOUBLE semantics, since a parser or a UI may well produce doubles for everything. So the choice becomes an explicit boolean property, Approximate, which is false unless somebody sets it.

Opting in also protects the uses I know about. The MySQL script generator creates StaticNumericElement instances for a precision and a scale, and the factory starts each one at 0. Those numbers probably end up in type declarations, where an exponent would be a syntax error. With the flag false, StringValue still returns exactly what FormatStaticNumber returns, so these elements need no attention.

Another option is to call the helper and append an exponent to whatever it returns. That is shorter, but it rests on assumptions about the helper's output: its culture, its digits, whether it already writes an exponent. I prefer to format the number directly in this mode, with CultureInfo.InvariantCulture, so that the decimal separator is always a point and the digits are under this class's control.

For double the "R" format gives text that reads back to the same value. It yields an exponent only for large or small magnitudes, so the exponent has to be supplied when it is missing. A double 0.1 formats as 0.1 and becomes 0.1E0; a double 1E20 formats as 1E+20 and is left alone, because MySQL accepts a signed exponent. Under the present code both go to FormatStaticNumber, which probably writes the first as plain 0.1, an exact literal.

Float needs its own case. Converting 0.1f to double before formatting exposes the widening error and gives 0.10000000149011612, which nobody typed. Formatting it as a float gives 0.1, hence 0.1E0. The finiteness check can still be shared between the two, because widening a float keeps NaN and infinity as they are.

The integer types and decimal can go through Convert.ToDecimal. Every built-in integer fits in a decimal without loss, and a decimal never prints with an exponent, so the suffix is always added: an int 0 becomes 0E0 and a decimal 1.50 becomes 1.50E0. Going through decimal also means an enum boxed in Value yields its number and not its member name, which a direct string conversion would give.

NaN and the infinities have no MySQL literal at all. Without a check they would come out as NaNE0 or InfinityE0, and the server would probably complain about an unknown column far from the cause. In the approximate mode I throw an InvalidOperationException from StringValue instead. It belongs there and not in the setter, because Value and Approximate can be assigned in either order and only rendering sees the final pair. The default mode keeps passing such values to the helper, as it does now.

Value can also hold null, a string or something else entirely. Convert.GetTypeCode accepts null and reports Empty, so anything outside the numeric type codes drops into the default branch and goes to FormatStaticNumber. I don't parse strings: deciding which spellings count as numbers is a separate question, and guessing here could alter text the helper treats in its own way. The property's comment has to say this plainly, since a numeric string with the flag set still comes out in the helper's form.

Both copying paths need the flag. Clone and ReferencesClone build a fresh element from val and Name and then assign the other fields one by one, so a field that is not assigned falls back to its default. A query copied before generation would then quietly return to exact literals. One assignment in each method fixes that, and in ReferencesClone it comes before the registration in referencesList, so whatever enters the list is already complete.

The property lives on the class and not on IStaticNumericElement. That interface is shared across databases, and adding a member would force every implementer to answer a question that only makes sense for MySQL here. The cost is that code holding the interface must cast to StaticNumericElement to set the flag, which seems fair for a dialect-specific switch. The remark on Value, which says StringValue always passes it unchanged to the helper, stops being true and needs rewording, as does the description at the top.

Tests should pin the default first: with Approximate untouched, StringValue equals FormatStaticNumber for an int, a decimal and a double. With it set, 0.1 gives 0.1E0, 1E20 gives 1E+20, 0.1f gives 0.1E0 and decimal 1.50 gives 1.50E0, ideally also under a culture with a decimal comma. NaN and both infinities should throw for double and float, null should match the helper, and a flagged element should still be flagged after Clone and after ReferencesClone, whether or not the index contains it.

@@ -1,6 +1,9 @@
 /*
- * Holds a numeric literal of any object type and renders it through the shared FormatStaticNumber
- * helper. Clone and ReferencesClone both build a new element with the same value and name and copy
+ * Holds a numeric literal of any object type. By default it is rendered through the shared
+ * FormatStaticNumber helper; when Approximate is set, values of the built-in numeric types are
+ * written in exponent notation instead, which MySQL reads as DOUBLE and not as an exact number.
+ * Clone and ReferencesClone both build a new element with the same value, name and Approximate
+ * setting and copy
  * its parameters, tags and bookkeeping fields. They differ only in how parameter values are copied
  * and in ReferencesClone registering the clone in referencesList when this element is a key of
  * index.
@@ -16,6 +19,7 @@
     public sealed class StaticNumericElement : Element, IStaticNumericElement
     {
         private object val;
+        private bool approximate;
 
         internal StaticNumericElement(object val, string name)
         {
@@ -25,8 +29,8 @@
         }
 
         /// <summary>
-        /// Untyped; StringValue passes it unchanged to the helper, so any conversion or null
-        /// handling happens there.
+        /// Untyped; unless Approximate is set, StringValue passes it unchanged to the helper, so any
+        /// conversion or null handling happens there.
         /// </summary>
         public object Value
         {
@@ -34,9 +38,69 @@
             set { val = value; }
         }
 
+        /// <summary>
+        /// When true, the number is written as a MySQL approximate-value (DOUBLE) literal, that is
+        /// with an exponent: 0.1E0 and not 0.1, which MySQL would read as an exact DECIMAL.
+        /// Applies to the built-in numeric types only; any other value, numeric strings included,
+        /// is still rendered by the helper. False by default.
+        /// </summary>
+        public bool Approximate
+        {
+            get { return approximate; }
+            set { approximate = value; }
+        }
+
         public override string StringValue()
         {
+            if (Approximate)
+            {
+                return FormatApproximateNumber(Value);
+            }
             return Databases.Translation.Helpers.FormatStaticNumber(Value);
+        }
+
+        private static void EnsureFinite(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new InvalidOperationException("MySQL has no numeric literal for NaN or infinity.");
+            }
+        }
+
+        private static string FormatApproximateNumber(object number)
+        {
+            string text;
+            switch (Convert.GetTypeCode(number))
+            {
+                case TypeCode.Double:
+                    double doubleValue = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+                    EnsureFinite(doubleValue);
+                    text = doubleValue.ToString("R", CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.Single:
+                    // Formatted as a float; widened to double, 0.1f would print as 0.10000000149011612.
+                    float floatValue = Convert.ToSingle(number, CultureInfo.InvariantCulture);
+                    EnsureFinite(floatValue);
+                    text = floatValue.ToString("R", CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds every built-in integer without loss.
+                    text = Convert.ToDecimal(number, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    return Databases.Translation.Helpers.FormatStaticNumber(number);
+            }
+
+            // The exponent is what makes MySQL read the literal as DOUBLE.
+            return text.IndexOf('E') < 0 ? text + "E0" : text;
         }
 
 
@@ -77,6 +141,7 @@
             clone.NumberOfTags = NumberOfTags;
 
             clone.TypesExplorer = TypesExplorer;
+            clone.Approximate = Approximate;
             return clone;
         }
 
@@ -111,6 +176,7 @@
             clone.NumberOfTags = NumberOfTags;
 
             clone.TypesExplorer = TypesExplorer;
+            clone.Approximate = Approximate;
             // Registration happens after any parameter values have registered theirs.
             if (index.Contains(this))
             {
